Changing a single property of a parcel item is heavier and riskier than it should be. The only update available rewrites every column, so a caller that only wants to record a new status, or move an item to another stack and box, must first load the whole item and write all of it back. Any field left unset in that object silently overwrites the stored value. Callers need a way to change just the status, or just the stack and box, of one item by its Id, leaving everything else stored for that item as it is.

The controller has three write paths today. CreateAsync inserts a row, InsertOrUpdateAsync upserts on Id, and UpdateAsync runs a full UPDATE that sets ParcelId, StackId, BoxId, ParcelItemNumber, CourierCode, CancelCode, Descriptions and Status from the ParcelItem it receives. Its own summary says so: every column is overwritten, and an item with only some fields set replaces the stored values.

That is fine when the caller holds a complete, freshly loaded item. It goes wrong as soon as a caller wants to change one thing. The service layer already loads items with GetByParcelIdAsync and writes them back one by one with UpdateAsync, probably to change their status. Every such write is a read-modify-write of all eight columns. If anything else changed, for example the box, between the read and the write, the write puts the old value back.

A concrete case shows the sharper problem. Say a row has Id X, StackId S1, BoxId B1, CourierCode "C7" and Status A. A caller builds a new ParcelItem with only Id = X and Status = B and passes it to UpdateAsync. Status becomes B, but StackId and BoxId are bound from the defaults. If those are Guids left unset, as the ToString binding suggests, they are stored as "00000000-0000-0000-0000-000000000000", and CourierCode, CancelCode and Descriptions are probably bound as nulls. The item has lost its location and its codes. GetByBoxId(B1) no longer finds it. With a status-only update, the same call leaves StackId S1, BoxId B1 and CourierCode "C7" alone and changes only Status to B.

So I want two narrow writes. The first changes Status for one Id. The second changes StackId and BoxId together for one Id, since moving an item means changing both. These are the two properties that plausibly change over an item's life. The parcel it belongs to, its number and its codes are set when it is created.

I thought about teaching UpdateAsync to skip unset fields instead, with COALESCE or something like it. That does not work cleanly. The Guid columns are bound from values that cannot be null, so "unset" cannot be told apart from a real value. It would also quietly change what UpdateAsync does for callers that rely on overwriting today. A set of boolean flags on UpdateAsync would keep the signature compatible but turn one clear statement into branching SQL for no real gain. Separate methods keep each statement fixed and easy to read, and UpdateAsync behaves exactly as it does now.

Both new methods take a ParcelItem rather than an Id plus loose values. The status is bound as parcelItem.Status, exactly as the other write paths bind it, so it is stored in the same form without this controller needing to know its type. StackId and BoxId go through ToString() like everywhere else. The file's comment insists that every lookup binds the same 36-character lowercase form, and reusing the same calls keeps the new writes consistent with GetByBoxId and the rest. The Id is bound the same way, so the WHERE clause matches rows written by CreateAsync and InsertOrUpdateAsync.

For parameter names in the SQL I follow UpdateAsync and use @-prefixed names in the text as well as in the parameters. The lookups and deletes write $Name in the SQL, but the write statements use @ throughout, and matching the closest sibling is the safer choice.

Error handling stays in the file's pattern. There is a try around building the parameters and starting the call, the catch logs through Logger.Here() and rethrows, and the task is returned without being awaited. Faults inside the query surface on the returned task, just as they do for UpdateAsync.

An Id with no matching row is an edge case. Unlike InsertOrUpdateAsync, the new statements are plain UPDATEs, so nothing is created and nothing changes. The boolean result is whatever ExecuteNonQueryBoolAsync reports for zero affected rows. That is probably false, but it still has to be checked in the repository, and the summaries only promise that nothing changes. For the location update, another edge case is a caller passing an item whose BoxId is unset. That writes the empty-Guid text, which is the caller's explicit choice and no different from UpdateAsync. I don't add a guard, since the other methods have none either.

I also need to keep the existing comment honest. The UpdateAsync summary stays true, but it should now point readers to the narrower methods when they only mean to change status or location. Otherwise the next person repeats the read-modify-write. None of the existing signatures, SQL texts or results change, so the service code compiles and behaves as before. The singleton registration needs nothing new either, since no constructor dependency is added.

Tests should pin down the narrowness. Insert a full item, call the status update with a ParcelItem that carries only the same Id and a different Status, and read the row back through GetByParcelIdAsync. Status must be the new value, and ParcelId, StackId, BoxId, ParcelItemNumber, CourierCode, CancelCode and Descriptions must equal what was inserted. For the location update, insert an item in box B1, move it to S2/B2, and assert that GetByBoxId(B2) returns it with Status and codes unchanged while GetByBoxId(B1) returns null. A third case calls each method with an unknown Id and checks that no row appears, which separates these from the upsert.

One thing to watch in the location test is the text form. The test has to insert via CreateAsync rather than raw SQL with uppercase Guids. Otherwise the WHERE Id = @Id match fails for reasons unrelated to the new code, because the stored text must be the same ToString form that the new methods bind.

@@ -194,6 +194,8 @@
 		/// <summary>
 		/// Every column is overwritten, including ParcelId and BoxId, so an item with only some
 		/// fields set replaces the stored values. An Id with no matching row changes nothing.
+		/// To change only the status, or only the stack and box, use UpdateStatusAsync or
+		/// UpdateLocationAsync, which leave the other columns as stored.
 		/// </summary>
 		public Task<bool> UpdateAsync(ParcelItem parcelItem)
 		{
@@ -230,5 +232,59 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Changes only the Status of the item with this Id. Every other column keeps its stored
+		/// value, so the item passed in needs only Id and Status set. An Id with no matching row
+		/// changes nothing.
+		/// </summary>
+		public Task<bool> UpdateStatusAsync(ParcelItem parcelItem)
+		{
+			try
+			{
+				var parameters = new DynamicParameters();
+				parameters.Add("@Id", parcelItem.Id.ToString());
+				parameters.Add("@Status", parcelItem.Status);
+
+				return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                    UPDATE ParcelItems SET 
+                        Status = @Status
+                    WHERE Id = @Id
+                ", parameters);
+			}
+			catch (Exception ex)
+			{
+				Logger.Here().Error(ex, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the item with this Id to another stack and box by changing only StackId and BoxId.
+		/// Both are written in the same Guid.ToString() form as every other write, so GetByBoxId
+		/// finds the item under its new box. An Id with no matching row changes nothing.
+		/// </summary>
+		public Task<bool> UpdateLocationAsync(ParcelItem parcelItem)
+		{
+			try
+			{
+				var parameters = new DynamicParameters();
+				parameters.Add("@Id", parcelItem.Id.ToString());
+				parameters.Add("@StackId", parcelItem.StackId.ToString());
+				parameters.Add("@BoxId", parcelItem.BoxId.ToString());
+
+				return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                    UPDATE ParcelItems SET 
+                        StackId = @StackId, 
+                        BoxId = @BoxId
+                    WHERE Id = @Id
+                ", parameters);
+			}
+			catch (Exception ex)
+			{
+				Logger.Here().Error(ex, ex.Message);
+				throw;
+			}
+		}
     }
 }
